A single experience award can raise the hero by one level at most. Any surplus that would pay for further levels sits there until the next award, so a large reward leaves the hero below the level already earned. Let one award give every level it pays for, up to the cap, with one level message carrying the final level. A level with no positive threshold should stop the climb. Other code should also be able to ask how many levels the latest award gave, and an award that gives none, including at the cap, must not look like a level-up.

AddExp adds the points to Exp and compares the total once with the threshold of the level the hero had on entry. If it is reached, the threshold is subtracted, AddLevel(1) runs and the new level is broadcast. Nothing then looks at the next level's threshold, and the comment in the method says as much: what is left over waits for a later call.

Take thresholds of 100, 150 and 200 for levels 5, 6 and 7, with the hero at level 5 holding 90 points and receiving 250. Today the total is 340, the hero goes to level 6 with 240 points and the message carries 6. Those 240 points already exceed the 150 that level 6 asks for, so the hero holds a level that was earned but not given. With the new lines, 340 pays 100 and then 150, the remaining 90 falls short of 200, and the hero ends at level 7 with 90 points and a message carrying 7.

The cure is to repeat the comparison for each level reached. I put that in a private method, SpendExpOnLevels, which works on plain int copies of the level, the cap and the total, counts the levels paid for, writes the remainder back to Exp and returns the count. AddExp then calls AddLevel with that count. I prefer this to wrapping the present block in a loop, because AddLevel saves to local storage each time it runs and the broadcast sits right beside it. A loop around both would save and announce every intermediate level, whereas one award only needs its final level stored and announced.

A loop makes the threshold lookup more delicate. The present comparison uses config.exp directly, so a row with 0 in it is reached by any non-negative total, and each award gives a level for free. GetNextExp treats the same row the opposite way and returns int.MaxValue, meaning the level cannot be passed. Repeating the direct comparison could run through several zero rows in one call. I therefore move the body of GetNextExp into GetExpThreshold, which takes the level as an argument, and let both the getter and the loop use it. GetNextExp gives the same answers as before, but AddExp now stops at a row without a positive threshold, which is a change for such rows and the reason the task mentions them.

The cap needs care in the loop too. The loop condition tests level + gained against the cap before any lookup, so the row for level 40 is never read while spending. At level 39 with 450 points, a threshold of 500 and an award of 100, the total of 550 gives level 40 and leaves 50, both now and afterwards. That remainder stays in Exp and is saved as it is today; I see no reason to start discarding it.

The lookup now reads one row further than it did, since a successful level-up is followed by a look at the next level's row, provided that level is below the cap. The null test in the lookup suggests that an absent row comes back as null, in which case the threshold is int.MaxValue and the loop ends with the remainder kept. If the table throws for an absent key instead, an incomplete table would fail during the award rather than on a later one. That still has to be checked against the table class.

The second half is reporting. The success screen decides whether to celebrate by comparing heroPreLevel with heroLevel, and that keeps working when the gap is two or more. It does not tell anyone how many levels came from the award itself, though. Subtracting the two fields is only safe while nothing else moves the level, and both are public. So I keep a separate count, levelsGained, written only by Init and AddExp and read through GetLevelsGained. It is set before the broadcast, so a listener that asks during the message gets the right number.

There is an existing flaw on this path at the cap. When the hero is at or above MaxHeroLevel, AddExp clamps and returns without touching heroPreLevel. After the 39 to 40 award above, heroPreLevel is 39. The next award returns early, heroPreLevel is still 39 while heroLevel is 40, and the comparison on the success screen is true again, award after award. With the new lines the early return first sets heroPreLevel to 40, so the comparison is false and the count is 0.

For the same reason I set heroPreLevel straight after the cap test instead of inside the branch that needs a table row. If the current level has no row, the points are still dropped as they are today, but the call no longer leaves an older starting level behind. The count is cleared at the very top of AddExp, so every way out of the method starts from 0.

Existing saves need no conversion. The two stored values keep their meaning: one is the level, the other the points left within it. A player who already carries a surplus, such as the 240 points at level 6, receives the waiting level with the next award, because the loop works on the whole total and not only on the new points. The callers that pass rewardExp, or a fixed 300, keep the same call.

Some things I leave alone on purpose. SetLevel and ReachMaxLevel do not count as awards and do not change the count. A negative amount still lowers the total and gives no level unless the remaining total reaches a threshold. The order inside an award is also kept: the level is saved, then the message goes out, then the remaining experience is saved.

A test should pin the 90 plus 250 case: level 7, 90 points, a count of 2 and exactly one message with the value 7. Beside it belong an award that falls short, with a count of 0 and no message, and one that lands exactly on a threshold, with one level and 0 points left. The cap deserves two awards in a row, the first giving a count of 1 and the second a count of 0 with heroPreLevel equal to heroLevel. A zero threshold in the middle of the table should stop the climb at that level with the remainder intact.

@@ -1,9 +1,10 @@
 /*
  * Tracks the hero's experience and level, loading both from local storage when the singleton is
- * first created and saving each change. AddExp adds points and compares the total with the current
- * level's threshold from the experience table. When the threshold is reached, it subtracts the
- * threshold, raises the level through AddLevel and broadcasts the new level. heroPreLevel keeps
- * the level from before the latest AddExp.
+ * first created and saving each change. AddExp adds points and spends the total on the level
+ * thresholds from the experience table, giving as many levels as it pays for, up to the cap. It
+ * raises the level once through AddLevel, broadcasts the final level and keeps the remainder.
+ * heroPreLevel keeps the level from before the latest AddExp, and GetLevelsGained tells how many
+ * levels that call gave.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +18,7 @@
 	    public ObscuredInt Exp;
 	    public ObscuredInt heroLevel;
 	    public ObscuredInt heroPreLevel; //本次角色升级前的等级
+	    private ObscuredInt levelsGained; // levels given by the latest AddExp
 	    public static readonly ObscuredInt MaxHeroLevel = 40;
 
 	    static ExpLevelMgr m_Instance;
@@ -47,6 +49,7 @@
 	        heroLevel = !string.IsNullOrEmpty(LocalLevelModel.SaveValue) ? int.Parse(LocalLevelModel.SaveValue) : 1;  //角色初始等级1
 	        
 	        heroPreLevel = heroLevel;
+	        levelsGained = 0;
 	    }
 
 	    //==经验
@@ -62,9 +65,15 @@
     
 	    public int GetNextExp()
 	    {
+	        return GetExpThreshold(heroLevel);
+	    }
+
+	    // Experience needed to leave the given level.
+	    private int GetExpThreshold(int level)
+	    {
 	        // With no positive threshold for the level this returns int.MaxValue, so no experience
 	        // total can reach it.
-	        ExpConfig config = DataCenter.Instance.ExpConfigDB[heroLevel];
+	        ExpConfig config = DataCenter.Instance.ExpConfigDB[level];
 	        if (config != null && config.exp > 0)
 	            return config.exp;
 	        else
@@ -88,26 +97,31 @@
 	    //===游戏内
 	    public void AddExp(int addExp)
 	    {
+	        // Each award starts its own count, so a call that gives no level reports 0.
+	        levelsGained = 0;
 	        // At or above the cap the level is clamped in memory and the points are dropped; the
-	        // clamp is not saved.
+	        // clamp is not saved. heroPreLevel follows, so the award that reached the cap does not
+	        // look like a new level-up on every later award.
 	        if (heroLevel >= MaxHeroLevel)
 	        {
 	            heroLevel = MaxHeroLevel;
+	            SetPreLevel(heroLevel);
 	            return;
 	        }
+	        SetPreLevel(heroLevel);
 	        ExpConfig config = DataCenter.Instance.ExpConfigDB[heroLevel];
 	        if (config != null)
 	        {
 	            Exp = (ObscuredInt)Exp + addExp;
                 
-	            SetPreLevel(heroLevel);
-	            // One level at most per call: with threshold 100, Exp 90 plus 250 is 340, which
-	            // leaves 240 at the next level to be checked on a later call.
-	            if (config != null && int.Parse(Exp.ToString()) >= config.exp)
+	            // One call gives every level the total pays for: with thresholds 100, 150 and 200,
+	            // Exp 90 plus 250 is 340, which gives two levels and leaves 90.
+	            int gained = SpendExpOnLevels();
+	            if (gained > 0)
 	            {
-	                Exp = (ObscuredInt)Exp - config.exp;
-                    
-	                AddLevel(1);
+	                // One save and one message per award, both with the final level.
+	                levelsGained = gained;
+	                AddLevel(gained);
 	                Messenger.Broadcast("MSG_UPDATA_LEVEL", GetLevel());
 	            }
                 
@@ -128,6 +142,34 @@
 	    public void SetPreLevel(ObscuredInt level)
 	    {
 	        heroPreLevel = level;
+	    }
+
+	    // Levels given by the latest AddExp; SetLevel and ReachMaxLevel do not count.
+	    public int GetLevelsGained()
+	    {
+	        return levelsGained;
+	    }
+
+	    // Takes the threshold of each level the total can pay for out of Exp and returns how many
+	    // levels that makes. The level itself is left to the caller.
+	    private int SpendExpOnLevels()
+	    {
+	        int level = (int)heroLevel;
+	        int maxLevel = (int)MaxHeroLevel;
+	        int restExp = (int)Exp;
+	        int gained = 0;
+	        // The cap is tested first, so the table row of the highest level is never needed here.
+	        while (level + gained < maxLevel)
+	        {
+	            int needExp = GetExpThreshold(level + gained);
+	            if (restExp < needExp)
+	                break;
+
+	            restExp -= needExp;
+	            gained++;
+	        }
+	        Exp = (ObscuredInt)restExp;
+	        return gained;
 	    }
     
 	    public void ReachMaxLevel()
